When a connection carries the wrong parent or child name, the profile image validator still looks its IDs up as a Person and a File. It then reports "Person does not exist" or "File does not exist" for items that may well be stored under another type, so a user who only swapped or mistyped a name goes hunting for missing data.

A missing Person or File should be reported only when the connection names that side as a Person or a File. Whether a connection is accepted, the message texts and their order must stay as they are.

The name rule and the two lookup rules are independent today. IsParentChildNameValid requires ParentEntityName to equal "Person" and ChildEntityName to equal "File", while Personexist sends ParentEntityID to the repository as a Person without consulting the name. Its own comment says so: the ID is looked up as a Person whatever ParentEntityName holds. FileExist does the same with ChildEntityID and File. Every rule uses CascadeMode.Continue and has its own RuleFor, so a failed name rule stops nothing after it.

The consequence is a misleading message. If the parent is named something other than Person, its ID most likely belongs to something other than a Person, and the repository most likely returns null. The validator then says "Person does not exist with provided id", although nobody claimed that the ID was a Person. The statement may be literally true of the lookup, but it sends the reader after missing data when the only fault is the name.

Take a swapped connection: ParentEntityName "File" with ID "f1", ChildEntityName "Person" with ID "p1", both items stored, a signed-in user and no identical connection. Assuming the repository returns null when an ID is not of the requested type, which still has to be checked, the present rules give three messages: the invalid name, the missing Person and the missing File. With the lookups tied to the names, only "ParentName or ChildName is invalid for this Tag" remains, and that is exactly what is wrong.

The two sides should be judged separately. Suppose the parent is "Person" with an ID "p9" that is not stored, and the child is "Image" with ID "i1", which is no File. Today that gives the name message, the missing Person and the missing File. The missing Person is a real second fault, because that side does claim to be a Person, so it has to stay. Only the File message should go. Skipping both lookups whenever IsParentChildNameValid fails would be shorter, but it would hide the Person fault until the child name had been corrected.

So I want one small check per side, IsParentPerson and IsChildFile, and I want IsParentChildNameValid to be built from the same two. That keeps the name literals for the comparison in one place each, and a lookup can never disagree with the name rule about what counts as a correct name. The comparison remains case-sensitive equality, and the name rule still passes for exactly the same pairs as before.

Where to put the condition is a choice. FluentValidation can attach a When to each rule, which would read well in ConfigureRules. But the predicate would then have to cast the model itself, and I would have to rely on how a rule's own condition combines with any condition applied around it. Personexist and FileExist already hold the Connection, so an early return of true there is simpler and leaves the rule chains untouched. The price is that a method called Personexist can answer true without a lookup, so a comment has to say why.

Another option is to change the cascade so that a failed name rule ends the validation. That goes too far. The header promises one message for each failure, and later rules, such as the one that the IDs differ, are still meaningful with a wrong name. I also leave the duplicate check alone: it asks the repository with the names the connection actually carries, so "Connection already exists" is a true statement about that connection whatever the names are.

Acceptance cannot change. A lookup is skipped only when its side has the wrong name, and in that case the name rule fails because it needs both sides to match. A connection that is rejected now is still rejected, and one that passes has both names right and still goes through both lookups. A caller does notice fewer messages and fewer repository calls for a wrongly named side. Code that depends on the exact number of messages is unlikely, but worth a check.

One edge case costs something. With ParentEntityName "person" and an ID that is not stored at all, today both the name message and the missing Person appear; afterwards only the name message does, and the missing Person surfaces once the name is corrected. I accept that, since until the name is right the validator does not know what the ID is meant to refer to. The comments must follow too: the one in Personexist would become false, and the header should state when the lookups apply.

Tests should pin down the swapped connection giving only the name message, and each half-wrong pair keeping the lookup on its correct side. For the wrong side they should also assert that GetFullItemById is not called with that type. A correctly named connection with two unknown IDs must still give both missing-item messages, Person before File, and a fully valid one must give none.

@@ -3,7 +3,9 @@
  * exactly Connection. Six rules run in this order: the user is signed in, no identical connection
  * exists yet, the parent and child names are Person and File, the parent ID resolves to a stored
  * Person, the child ID resolves to a stored File, and the IDs differ. IsSatisfiedby runs all of
- * them and returns one message for each failure.
+ * them and returns one message for each failure. An ID is looked up only when the name on its own
+ * side is the expected one. Otherwise that lookup rule passes, and the name rule alone reports the
+ * problem with that side.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,9 +38,19 @@
         private bool IsParentChildNameValid(EntityBase arg1,string arg2)
         {
             var connection = arg1 as Connection;
-            // The names are compared with case-sensitive string equality, so "person" or "Files"
-            // fail. Both names must match for the rule to pass.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "File";
+            // Both names must match for the rule to pass.
+            return IsParentPerson(connection) && IsChildFile(connection);
+        }
+        // The two name checks are shared by the name rule and the lookup rules, so that they always
+        // agree on what a correct name is. The names are compared with case-sensitive string
+        // equality, so "person" or "Files" fail.
+        private bool IsParentPerson(Connection connection)
+        {
+            return connection.ParentEntityName == "Person";
+        }
+        private bool IsChildFile(Connection connection)
+        {
+            return connection.ChildEntityName == "File";
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -56,13 +68,25 @@
         private bool Personexist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
-            // The ID is looked up as a Person whatever ParentEntityName holds. A null from the
-            // repository fails the rule.
+            // The ID is looked up as a Person only when ParentEntityName says that it is one. With
+            // any other name the ID may belong to another type, and reporting a missing Person
+            // would mislead. IsParentChildNameValid already fails for that connection.
+            if (!IsParentPerson(connection))
+            {
+                return true;
+            }
+            // A null from the repository fails the rule.
             return (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person)) != null;
         }
         private bool FileExist(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
+            // As in Personexist, the lookup is made only when the name on this side is right. A
+            // wrong ChildEntityName is left to IsParentChildNameValid.
+            if (!IsChildFile(connection))
+            {
+                return true;
+            }
             // This reads ChildEntityID from the entity argument rather than the ParentEntityID
             // value that the rule selects.
             return (File)validationRepository.GetFullItemById(connection.ChildEntityID,"File",typeof(File)) != null;
@@ -83,6 +107,9 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
            
+            // Each lookup rule depends on the name of its own side only. For example, a Person
+            // parent with an unknown ID is still reported when the child name is wrong, but the
+            // child ID is then not looked up as a File.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(Personexist).WithMessage("Person does not exist with provided id");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Continue).Must(FileExist).WithMessage("File does not exist with provided id");
 
